Applying a width patches every listed offset in the MUI buffer, and each write formats the number into a new string and char array only to copy three digits. I want the patching to stop allocating per offset, while writing the same bytes and refusing the same values.

Each loop in GenerateMUI calls WriteValue once per offset. WriteValue runs value.ToString("000"), turns the result into a char array, checks that the array is no longer than 3, and then copies each digit into the low byte of a UTF-16 character. That is two allocations and a pass through the culture-aware formatter for every position, just to get three ASCII digits. The first loop also works out leftWidth + buttonWidth again on each pass, even though both values stay fixed for the whole loop.

The slot is always three digits wide, so the digits can be computed directly. The hundreds digit is value / 100, the tens is value / 10 % 10 and the units is value % 10, each added to '0' and stored at startIndex, startIndex + 2 and startIndex + 4. I prefer this to formatting each width once in GenerateMUI and reusing the result. That approach would need a second WriteValue overload, and it would throw even when an index list is empty, which the present loops never do. VistaCore also calls the int-based WriteValue, so the signature and its behaviour have to stay as they are.

The refusal condition has to match exactly. Under "000", 1000 gives "1000" and -5 gives "-005". Both have four characters and throw, while every value from 0 to 999 gives exactly three digits. So the new guard is value < 0 || value > 999, it throws the same exception text built from the same value, and it throws before any byte is touched, just as now. Custom numeric formats always produce ASCII digits, so the bytes written match the old ones for every culture. A test should pin down 0, 7, 250 and 999, comparing the bytes at the three offsets, and should check that -1 and 1000 throw while leaving the buffer unchanged.

For an example, take value 250 at offset 10. Today that builds "250" and {'2','5','0'} and writes 0x32, 0x35 and 0x30 to bytes 10, 12 and 14. With the new lines the same three bytes are written with no allocation. Value 7 gives 0x30, 0x30 and 0x37 both ways. For the B positions with leftWidth 100 and a stored button width of 300, the sum 400 is now computed once before the loop and written to every B offset as before.

@@ -193,8 +193,9 @@
             //узнаю ширину кнопки
             int buttonWidth = ReadValue(buffer, ResourceReader.Instance.Info.AIndexes[0], 3);
             //и вычисляю ширину кнопки из новой ширины
+            int fullWidth = leftWidth + buttonWidth;
             foreach (int position in ResourceReader.Instance.Info.BIndexes)
-                WriteValue(leftWidth + buttonWidth, buffer, position);
+                WriteValue(fullWidth, buffer, position);
             //заменяю ширину меню
             foreach (int position in ResourceReader.Instance.Info.LeftWidthIndexes)
                 WriteValue(leftWidth, buffer, position);
@@ -224,12 +225,13 @@
             // Each digit goes into the low byte of a UTF-16 character, and the high byte is left
             // as it is. Writing 250 at offset 10 sets bytes 10, 12 and 14. The slot holds three
             // digits, as ReadValue reads them: a shorter number gets leading zeros, and a longer
-            // one would overwrite the bytes after the slot, so it is refused.
-            char[] numbers = value.ToString("000").ToCharArray();
-            if (numbers.Length > 3)
+            // or negative one would overwrite the bytes after the slot, so it is refused.
+            // The digits are computed directly, so no string is built for each position.
+            if (value < 0 || value > 999)
                 throw new Exception("The width " + value + " doesn't fit in three digits.");
-            for (int i = 0; i < numbers.Length; i++)
-                buffer[i * 2 + startIndex] = (Byte)numbers[i]; //Записываем цифры
+            buffer[startIndex] = (Byte)('0' + value / 100); //Записываем цифры
+            buffer[startIndex + 2] = (Byte)('0' + value / 10 % 10);
+            buffer[startIndex + 4] = (Byte)('0' + value % 10);
         }
 
         /// <summary>
